The tutorial's pauses all last a fixed half second, hard-coded in the script; the shoot guide even resets it to 0.5 before pausing. Designers cannot tune the move and shoot pauses separately. The later step panels (Blood onward) cannot pause play while the player reads them. The move, shoot and step pause lengths should be settable in the inspector, and zero should turn a pause off. By default everything must behave as it does now. Leaving the tutorial, by the exit button or by dismissing the finish panel, must not carry a frozen time scale into the start scene.

Today the pause is driven by one private field, stopTime, set to 0.5f. Only OnShowMoveGuide and OnShowShootGuide call the parameterless Stop. Stop sets Time.timeScale to 0 and raises UIManager.Instance.IsTrainStop. Update then adds RealTime.deltaTime to stopTimer until it reaches stopTime, and then restores the time scale and clears the flag. OnShowShootGuide writes stopTime = 0.5f just before it pauses, which hints that the length was meant to vary per guide but never got a way to do so. OnShowGuide handles the step panels from Blood to Finish. It only toggles panels and never pauses, so a step panel can appear while enemies keep moving.

I want each kind of pause to have its own length, settable in the inspector. I am adding three serialized floats: moveStopTime and shootStopTime, both defaulting to 0.5f, and stepStopTime, defaulting to 0f. Existing scenes pick up the field initializers for new serialized fields, so the move and shoot pauses stay at half a second. Step panels keep not pausing unless someone raises stepStopTime. stopTime stays as a private field, but it now means the length of the running pause. Update keeps comparing against it unchanged, so the countdown logic does not move.

Stop takes the duration as a parameter. The other shape the code suggests is to keep assigning stopTime before each call, the way the shoot guide does now. That spreads the same two-step dance over every caller, and it is easy to forget one. With the parameter, Stop writes stopTime itself. It also resets stopTimer, so a pause started while another is running gets its full new length rather than inheriting elapsed time. Then it freezes time. A duration of 0 or less returns early. Without that guard, a zero length would set timeScale to 0 and clear it on the very next Update, since stopTimer >= 0 holds at once. That would be a one-frame hitch rather than no pause. The early return also means a guide configured with 0 never raises IsTrainStop.

For the step panels I need to know which TrainType values actually bring a panel up. These are Blood, Accelerate, LeaveAway, Energy, Lvup, Award and Finish. AI3 only hides the blood panel, and everything before Blood has empty cases. I am putting that set in a small static switch helper and calling Stop(stepStopTime) after the existing switch in OnShowGuide. The alternative, setting a local flag inside each case, would touch seven cases and mix the pause decision into the panel toggling. The helper keeps the existing cases exactly as they are.

The restore half of Update moves into a Resume method that sets timeScale back to 1, zeroes stopTimer and clears IsTrainStop. Update calls it when the countdown ends, so that path behaves exactly as before. I also need it elsewhere. Time.timeScale is global and survives LoadScene. If the exit button is pressed during a pause, or the Finish step is dismissed while a step pause runs, the start scene would probably open frozen. The Finish panel is exactly where a step pause would now begin, so the feature makes that more likely. OnExitBtnClick and the Finish case of OnHideGuide therefore call Resume before clearing BulletPool.dict and loading "startScene". When no pause is running, Resume only rewrites values that are already 1, 0 and false.

Here are some examples. With the defaults, OnShowMoveGuide freezes play, and Update releases it on the first frame where accumulated real time is at or past 0.5, the same as today. OnShowGuide(TrainType.Blood) shows bloodGuide and, with stepStopTime at 0, returns from Stop without touching timeScale, also as today. With stepStopTime set to 1.5, the same call shows the panel, sets stopTime to 1.5, zeroes stopTimer and freezes play until 1.5 real seconds pass. OnShowGuide(TrainType.AI3) never pauses, whatever the setting. With shootStopTime set to 0, the shoot guide appears and play continues.

The comments need mending. The header says only the move and shoot guides call Stop and describes the Finish exit. The Update comment says "With 0.5", which is now only the default. The old summary on stopTime, "Length of each pause", is no longer accurate. I am rewording all three and documenting the new fields and the zero-means-off rule.

Callers keep working. Stop was private, so changing its signature breaks nothing outside. OnShowGuide, OnHideGuide and OnExitBtnClick keep their public signatures. The scripted test that clicks OnHideGuide with the finish step still clears the bullet dictionary and loads the start scene. The only extra effect is the time scale and train-stop flag being reset first. The host scene that adds the component with Add<UITrainWindow> gets the inspector defaults.

A test should pin down several things. With default settings, showing a step panel leaves Time.timeScale at 1 and IsTrainStop false. With stepStopTime above 0, showing Blood freezes time and AI3 does not. A zero move length shows the move guide without raising IsTrainStop. Calling OnHideGuide with Finish, or OnExitBtnClick, during a pause leaves Time.timeScale at 1. A pause started mid-pause should also run its own full length.

@@ -1,10 +1,12 @@
 /*
  * Drives the training tutorial's guide panels. Showing the move or shoot guide calls Stop, which
  * sets Time.timeScale to 0 and raises UIManager.Instance.IsTrainStop. Update then counts real time
- * rather than scaled time and resumes play after stopTime seconds. OnShowGuide and OnHideGuide
- * take a TrainType step. From Blood onward, showing a step hides the previous step's panel; hiding
- * Accelerate grants an acceleration, and hiding Finish clears BulletPool.dict and loads the start
- * scene. The window deactivates its own object in Start.
+ * rather than scaled time and resumes play after stopTime, the length given to the running Stop.
+ * Move, shoot and step pause lengths are set in the inspector; 0 or less skips that pause, and
+ * step panels only pause when stepStopTime is above 0. OnShowGuide and OnHideGuide take a
+ * TrainType step. From Blood onward, showing a step hides the previous step's panel; hiding
+ * Accelerate grants an acceleration, and hiding Finish ends any pause, clears BulletPool.dict and
+ * loads the start scene, as the exit button does. The window deactivates its own object in Start.
  */
 using UnityEngine;
 
@@ -33,8 +35,17 @@
     [SerializeField]
     private GameObject finishGuide;
     private float stopTimer;
-    /// <summary>
-    /// Length of each pause in real seconds.
+    // Pause in real seconds when the move guide appears; 0 or less shows it without pausing.
+    [SerializeField]
+    private float moveStopTime = 0.5f;
+    // Pause in real seconds when the shoot guide appears; 0 or less shows it without pausing.
+    [SerializeField]
+    private float shootStopTime = 0.5f;
+    // Pause in real seconds when a step panel from Blood onward appears; 0, the default, skips it.
+    [SerializeField]
+    private float stepStopTime = 0f;
+    /// <summary>
+    /// Length of the running pause in real seconds, set by Stop.
     /// </summary>
     private float stopTime = 0.5f;
     // Use this for initialization
@@ -47,23 +58,38 @@
 	    if (UIManager.Instance.IsTrainStop)
 	    {
 	        // RealTime.deltaTime keeps advancing while timeScale is 0, which is what lets the
-	        // pause end. With 0.5, the flag clears on the first frame at or past half a second.
+	        // pause end. With the default 0.5, the flag clears on the first frame at or past half
+	        // a second.
 	        stopTimer += RealTime.deltaTime;
 	        if (stopTimer >= stopTime)
 	        {
-	            Time.timeScale = 1f;
-	            stopTimer = 0f;
-	            UIManager.Instance.IsTrainStop = false;
+	            Resume();
 	        }
 	    }
 	}
 
-    private void Stop()
-    {
+    /// <summary>
+    /// Pauses play for the given real seconds, restarting the count; 0 or less leaves play running.
+    /// </summary>
+    private void Stop(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        stopTime = duration;
+        stopTimer = 0f;
         Time.timeScale = 0f;
         UIManager.Instance.IsTrainStop = true;
     }
 
+    private void Resume()
+    {
+        Time.timeScale = 1f;
+        stopTimer = 0f;
+        UIManager.Instance.IsTrainStop = false;
+    }
+
     public void OnShowHandGuide()
     {
         HandGuide.gameObject.SetActive(true);
@@ -81,7 +107,7 @@
     public void OnShowMoveGuide()
     {
         MoveGuide.gameObject.SetActive(true);
-        Stop();
+        Stop(moveStopTime);
     }
 
     public void OnHideMoveGuide()
@@ -92,9 +118,8 @@
 
     public void OnShowShootGuide()
     {
-        stopTime = 0.5f;
         ShootGuide.gameObject.SetActive(true);
-        Stop();
+        Stop(shootStopTime);
     }
 
     public void OnHideShootGuide()
@@ -167,6 +192,30 @@
                 break;
             default:
                 break;
+        }
+        if (ShowsStepPanel(type))
+        {
+            Stop(stepStopTime);
+        }
+    }
+
+    /// <summary>
+    /// True for the steps whose OnShowGuide case brings up a panel. AI3 only hides one.
+    /// </summary>
+    private static bool ShowsStepPanel(TrainType type)
+    {
+        switch (type)
+        {
+            case TrainType.Blood:
+            case TrainType.Accelerate:
+            case TrainType.LeaveAway:
+            case TrainType.Energy:
+            case TrainType.Lvup:
+            case TrainType.Award:
+            case TrainType.Finish:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -218,7 +267,9 @@
                 awardGuide.gameObject.SetActive(false);
                 break;
             case TrainType.Finish:
-                // The bullet dictionary is cleared before the scene load, as in OnExitBtnClick.
+                // Any pause ends and the bullet dictionary is cleared before the scene load, as in
+                // OnExitBtnClick, so the start scene never opens with time frozen.
+                Resume();
                 BulletPool.dict.Clear();
                 UnityEngine.SceneManagement.SceneManager.LoadScene("startScene");
                 break;
@@ -229,6 +280,7 @@
 
     public void OnExitBtnClick()
     {
+        Resume();
         BulletPool.dict.Clear();
         UnityEngine.SceneManagement.SceneManager.LoadScene("startScene");
     }
